SquareAngle.AngleScenario trusts its inputs completely. A null or nearly empty contour, a rectangle with no width or height, or an M3 that lies outside the rectangle all still go through the sign and angle code. So does an M2 that leaves no room to the right of the reference corner. In these cases the result is a failure or a meaningless angle of 90 degrees or more, which a square mark can never have.

Degenerate marks should be reported as having no measurable rotation, with a result of 0, the same as an unrotated mark. Valid marks must measure exactly as before.

AngleScenario converts the contour to a list and takes M3 from `Contour.MaxCoordinate`. It then decides the sign from M3's distance to `rect.BottomRight`. For a non-zero sign it takes M2 and passes everything to CalculateAngle, which returns an Atan2 in radians that is then converted to degrees. Nothing on this path checks that the inputs describe a real square mark.

With a null or empty `coordinates`, the first two calls probably fail inside Contour or return a point with no meaning. With only one or two points, a "square" has no rotation to measure. A rectangle with zero or negative Width or Height makes the corner distances meaningless.

M3 is the other weak spot. The sign logic assumes M3 sits inside the rectangle, near its bottom-right corner. If the caller passes a rectangle that does not enclose the contour, the absolute distances dX and dY still produce a sign. The rise used in CalculateAngle, `rectBottomRight.Y - m3.Y`, can then be negative for a "Positive" angle.

The worst case is inside CalculateAngle. In the Positive branch, the horizontal run is `rectBottomRight.X - m2.X`. In the Negative branch it is `m3.X - rectLeftTop.X`. Nothing requires either run to be positive. Take bottom-right (200,150), M3 at (200,140) and an M2 whose X is also 200. The run is 0, and Atan2(10, 0) is π/2, so the method reports 90 degrees. With M2 at X 205, Atan2(10, -5) gives about 2.03 rad, roughly 116.6 degrees. In the Negative branch, a zero run with a rise of -10 gives -90 degrees. None of these is a possible rotation of a square, and a caller that uses the value to straighten the mark would turn it badly.

I want degenerate input to give 0, the value the method already returns for "no rotation" in the Zero case. CalculateAngle already returns 0 for a sign it cannot handle, so this continues an existing convention and does not add a new failure mode. Throwing an exception was the other option. But the method has no exceptions anywhere, and its callers probably treat the angle as a correction to apply. "Do not rotate" is the safest answer when the mark cannot be measured.

The checks go in two places. Input validation goes at the top of AngleScenario, before any Contour call, so a null array never reaches them. That validation requires at least three points and a rectangle with positive Width and Height. It lives in a small private helper, together with a second helper that tests whether M3 lies within the rectangle. I check M3 right after it is computed. The containment test includes `rect.BottomRight` itself, because the existing Zero case compares M3 with exactly that corner; an exclusive test would reject the one position that means "unrotated".

The run checks belong inside CalculateAngle, next to each `mX`, because only there is the run known. Each branch returns 0 before calling Atan2 when `mX <= 0`. I leave the rise alone. In the Negative branch it is legitimately zero or negative, and in the Positive branch the containment check already keeps it non-negative. The summary of CalculateAngle claims 0 comes back only for an unknown sign, which is no longer true, so that sentence needs to name the new case. Its worked example still holds: Atan2(10, 100) is about 0.0997 rad, or 5.71 degrees, because the run of 100 is positive.

Some edge cases need a decision. Exactly three points pass the guard, because I do not want to reject an approximated contour that may have collapsed one corner. A point on the rectangle's top or left edge counts as inside. M2 itself is not checked for containment, since only its X in the Positive branch and its Y in the Negative branch feed the formula, and the run check covers the part that can break Atan2. JudgeSquareAngleSign and GetBottomLeftCoordinate stay as they are; their thresholds of 3 pixels are untouched.

Tests should cover the following. A null array, an empty array and a two-point array all give 0. A rectangle of width 0 gives 0. An M3 beyond `rect.BottomRight` gives 0. A Positive contour whose bottom-left point has X equal to the rectangle's right edge gives 0 instead of 90. A well-formed Positive mark with bottom-right (200,150), M3 (200,140) and M2 at X 100 still gives about 5.71. A mark whose M3 equals the bottom-right corner still gives 0 through the Zero path.

@@ -15,8 +15,19 @@
     {
         public static double AngleScenario(Rect rect, Point[] coordinates)
         {
+            if (!IsMeasurable(rect, coordinates))
+            {
+                // A missing or too small contour, or an empty rectangle, carries no rotation that
+                // can be measured, so it is treated like an unrotated mark.
+                return 0;
+            }
             var contourList = Contour.ConvetPointArrayToList(coordinates);
             var m3 = Contour.MaxCoordinate(coordinates);
+            if (!LiesWithinRect(rect, m3))
+            {
+                // An M3 outside the rectangle makes the corner distances meaningless.
+                return 0;
+            }
             var sign =JudgeSquareAngleSign(rect, m3, contourList);
             if (sign == AngleSign.Zero)
             {
@@ -26,6 +37,26 @@
             }
             var m2 = GetBottomLeftCoordinate(sign, contourList);
             return KeyAngle.ConvertRadToDeg(CalculateAngle(sign, m2, m3, rect));
+        }
+
+        private const int MinimumContourPoints = 3;
+
+        private static bool IsMeasurable(Rect rect, Point[] coordinates)
+        {
+            if (coordinates == null || coordinates.Length < MinimumContourPoints)
+            {
+                return false;
+            }
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// The bottom-right corner itself counts as inside, since M3 on it means no rotation.
+        /// </summary>
+        private static bool LiesWithinRect(Rect rect, Point point)
+        {
+            return point.X >= rect.X && point.X <= rect.BottomRight.X
+                && point.Y >= rect.Y && point.Y <= rect.BottomRight.Y;
         }
 
         /// <summary>
@@ -112,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns radians, and 0 for any sign other than Positive or Negative. For Positive with
+        /// Returns radians, and 0 for any sign other than Positive or Negative, or when the
+        /// horizontal run from the reference corner is not positive. For Positive with
         /// bottom-right (200,150), M3 at (200,140) and M2 at X 100, the result is Atan2(10, 100),
         /// about 0.0997 rad or 5.71 degrees.
         /// </summary>
@@ -123,6 +155,12 @@
             {
                 var rectBottomRight = new Point(rect.BottomRight.X, rect.BottomRight.Y);
                 var mX = rectBottomRight.X - m2.X;
+                if (mX <= 0)
+                {
+                    // M2 at or right of the bottom-right corner leaves no run, and Atan2 would
+                    // report 90 degrees or more, which a square cannot be rotated by.
+                    return 0;
+                }
                 res = System.Math.Atan2(rectBottomRight.Y - m3.Y, mX); 
             }
             else if(sign == AngleSign.Negative)
@@ -131,6 +169,11 @@
                 // rect.Height).
                 var rectLeftTop = new Point(rect.X, rect.Y + rect.Height);
                 var mX = m3.X - rectLeftTop.X;
+                if (mX <= 0)
+                {
+                    // M3 at or left of the bottom-left corner leaves no run to measure against.
+                    return 0;
+                }
                 res = System.Math.Atan2(m2.Y - rectLeftTop.Y, mX);
             }
             return res;
